When one of the window tests fails, the failure usually says almost nothing. The preview-camera checks report only "Expected True, Actual False", with no angle or distance. When the pad's focus never reaches a control, the test says nothing about where the focus stopped or which d-pad presses led there. A `place` reply with no number gives a bare parse error. The dev-tools run checks a long log but keeps neither the log nor the exit code.

Failures should name the measured values, the focus trail, the failing reply, and where the dev run's log can be read.

These tests drive the game through `World.Do` lines and then check the world. Most checks are `Assert.Equal` or `Assert.Contains` on short strings, and those explain themselves when they fail. A handful do not. They are the ones built on a bare boolean, on an unguarded parse, or on a very long string, and those are the checks most likely to fail for timing or layout reasons. They are the ones where a maintainer most needs to know what actually happened.

`Place` runs a `place` line and feeds `Regex.Match(said, @"#(\d+) ").Groups[1].Value` straight into `int.Parse`. If the host refuses the placement or words its reply differently, the group is empty. `int.Parse` then throws a `FormatException` about an empty string, and the host's actual reply is lost. I want the match checked first. The failure should name the prefab, the spot and the text the host gave back. On success the same number is parsed, so every caller gets the same value as today.

The camera checks in `CustomizeTheStand` and `Gamepad` are `Assert.True` over `Vector3.Angle` or `Vector3.Distance` against a threshold: more than 10°, less than 0.1°, more than 0.2 m, less than `far - 0.3f`. When one fails, xunit prints only the boolean. I could not tell whether the drag turned the camera by 9° or by nothing, or whether the wheel moved it away instead of nearer. I will compute the measure into a local first and pass it into the message, keeping each threshold and comparison exactly as it is. For example, if a drag turned the preview 4.2°, the failure would read "the drag turned the preview by 4.2 degrees, not more than 10". Today it reads only that True was expected.

`PadTo` is the weakest spot. It presses the d-pad up to 30 times toward the target, then runs `Assert.Same(target, Focus)`. When that fails, xunit shows two objects, which tells me nothing about the path taken. There is a second hazard: if focus drops to nothing mid-walk, `Example.Host.Centre(Focus)` is handed null and probably throws something unrelated. I will record each direction pressed. Inside the loop I will check that something still holds the focus, and report what was pressed so far when it does not. The final check becomes `Assert.True(ReferenceEquals(target, Focus), …)`. That is the same identity test `Assert.Same` makes, but its message names the control the focus rests on, the wanted control and the presses.

Consider the `Gamepad` test walking to "Chests". Suppose the focus sticks on a slider after three "Down" presses and then alternates. Today the report is "Values are not the same instance". Afterwards it names the slider, the target "Chests" and "30 presses: Down Down Down …". The trail is formatted by a small helper so the message reads the same at both checks.

I considered a general wrapper around `World.Do` that logs every line and its reply. It would flood every test's output and would not explain threshold failures, which are the real blind spots. Putting the context into the few failing messages keeps passing runs quiet.

`DevTools` starts a second example process and reads its whole standard output into `log`. It then makes about nine checks against that string. When one fails, xunit prints a truncated dump of a log that may run to thousands of lines. The log itself is gone afterwards, and the exit code is never read. If the child crashed early, every check fails and nothing says why. I will save the exit code after `WaitForExit` and write the log to a file beside the prefab dump under the BepInEx folder. `root` already exists at that point, since the test deletes the dump there first. A local helper will turn each presence or absence check into an `Assert.True` or `Assert.False` whose message names what was looked for, the exit code and where the saved log lies.

Each check keeps its pattern. `Contains` becomes `log.Contains`, `Matches` becomes `Regex.IsMatch` on the same patterns, and `DoesNotContain` becomes a negated `Contains`. The file already imports `System.Text.RegularExpressions`, so nothing new is needed. The prefab dump check gets the same treatment, naming the dump's path. The PNG checks already say enough through `Assert.Equal` and stay as they are. I do not add an exit-code assertion, because I do not know that the example process always ends with 0. The code is reported, not judged.

Edge cases: `Focus` may be null when `PadTo` starts, and the in-loop check now catches that with a clear message instead of a null dereference. When the target is reached without any press, the trail reads "no presses", and that helper runs on every call, since each message is built before its check is made. Writing the log file overwrites the one from the last run, so only the most recent dev run is kept. That is what a maintainer would want to open.

No check is loosened anywhere: every threshold, pattern and identity test is kept. Only what a failure reports changes, plus the extra log file on disk. The way to confirm this is to break a threshold on purpose once, for example by asking for a 90° turn, and read the resulting message. Passing runs must stay exactly as before.

@@ -17,7 +17,9 @@
         private static int Place(string prefab, float x, float z)
         {
             string said = World.Do("place " + prefab + " " + x + " " + z);
-            return int.Parse(Regex.Match(said, @"#(\d+) ").Groups[1].Value);
+            Match m = Regex.Match(said, @"#(\d+) ");
+            Assert.True(m.Success, "placing " + prefab + " at " + x + " " + z + " gave no number: " + said);
+            return int.Parse(m.Groups[1].Value);
         }
 
         private static Container Box(int placed) => World.Host.Placed(placed).GetComponentInChildren<Container>();
@@ -222,10 +224,12 @@
             Transform eye = GameObject.Find("quavevio_preview_camera").transform;
             Vector3 look = eye.forward;
             World.Do("drag picture to Add book");
-            Assert.True(Vector3.Angle(look, eye.forward) > 10f);
+            float turned = Vector3.Angle(look, eye.forward);
+            Assert.True(turned > 10f, "the drag turned the preview by " + turned + " degrees, not more than 10");
             float far = Vector3.Distance(eye.position, stand.position);
             World.Do("scroll picture 2");
-            Assert.True(Vector3.Distance(eye.position, stand.position) < far - 0.3f);
+            float near = Vector3.Distance(eye.position, stand.position);
+            Assert.True(near < far - 0.3f, "the wheel brought the preview from " + far + " m to " + near + " m, not 0.3 m nearer");
         }
 
         // What stands on the terminal: one pivot a placed thing.
@@ -339,15 +343,23 @@
         {
             GameObject target = World.Host.Target(what);
             target = target.GetComponentInParent<Selectable>()?.gameObject ?? target;
+            var pressed = new List<string>();
             for (int i = 0; i < 30 && Focus != target; i++)
             {
+                Assert.True(Focus != null, "the pad's focus rests on nothing on the way to " + what + ", after " + Trail(pressed));
                 Vector2 d = Example.Host.Centre(target) - Example.Host.Centre(Focus);
                 // A slider keeps left and right for its value, so the way off it is up or down.
                 bool across = System.Math.Abs(d.x) > System.Math.Abs(d.y) && Focus.GetComponent<Slider>() == null;
-                World.Do("pad JoyDPad" + (across ? (d.x > 0 ? "Right" : "Left") : (d.y > 0 ? "Up" : "Down")));
+                string way = across ? (d.x > 0 ? "Right" : "Left") : (d.y > 0 ? "Up" : "Down");
+                pressed.Add(way);
+                World.Do("pad JoyDPad" + way);
             }
-            Assert.Same(target, Focus);
-        }
+            Assert.True(ReferenceEquals(target, Focus), "the pad's focus rests on " + (Focus == null ? "nothing" : Focus.name)
+                + ", not " + what + " (" + target.name + "), after " + Trail(pressed));
+        }
+
+        private static string Trail(List<string> pressed) =>
+            pressed.Count == 0 ? "no presses" : pressed.Count + " presses: " + string.Join(" ", pressed);
 
         // A button pressed with another held: the pad's move (JoyRTrigger) or split (JoyLTrigger).
         private static string PadWith(string held, string line)
@@ -410,12 +422,15 @@
             Transform eye = GameObject.Find("quavevio_preview_camera").transform;
             Vector3 look = eye.forward, at = eye.position;
             World.Do("pad rstick 1 0");
-            Assert.True(Vector3.Angle(look, eye.forward) > 10f);
+            float turned = Vector3.Angle(look, eye.forward);
+            Assert.True(turned > 10f, "the right stick turned the preview by " + turned + " degrees, not more than 10");
             look = eye.forward;
             at = eye.position;
             PadWith("JoyRTrigger", "pad rstick 0 1");
-            Assert.True(Vector3.Angle(look, eye.forward) < 0.1f);
-            Assert.True(Vector3.Distance(at, eye.position) > 0.2f);
+            turned = Vector3.Angle(look, eye.forward);
+            float panned = Vector3.Distance(at, eye.position);
+            Assert.True(turned < 0.1f, "panning turned the preview by " + turned + " degrees (moved " + panned + " m)");
+            Assert.True(panned > 0.2f, "panning moved the preview " + panned + " m, not more than 0.2");
             World.Do("pad JoyButtonB");
             World.Do("pad JoyButtonB");
             World.Do("pad JoyButtonB");
@@ -446,23 +461,31 @@
                 RedirectStandardOutput = true, WorkingDirectory = bin
             };
             string log;
+            int exit;
             using (var run = System.Diagnostics.Process.Start(start))
             {
                 log = run.StandardOutput.ReadToEnd();
                 run.WaitForExit();
+                exit = run.ExitCode;
             }
             System.IO.File.Delete(commands);
 
-            Assert.Contains("prefab dump: ", log);
-            Assert.Contains("piece_quavevio_terminal", System.IO.File.ReadAllText(dump));
-            Assert.Matches(@"layout: Storage Terminal, awake, customize, \d+ pieces", log);
-            Assert.Contains("[settings] button \"Customize\"", log);
-            Assert.Contains("line: smelter(Clone) refill Fuel: room for 20, nothing usable in 0 input chest(s)", log);
-            Assert.Contains("preview: saved ", log);
-            Assert.Contains("sweep: sheet 01", log);
-            Assert.DoesNotContain("sweep: still running", log);
+            // The run's whole output is kept beside the dump, so a failed check can be read against it.
+            string kept = System.IO.Path.Combine(root, "quavevio-devtools.log");
+            System.IO.File.WriteAllText(kept, log);
+            string Where() => " (the dev run ended with code " + exit + "; its " + log.Length + " characters of output are in " + kept + ")";
+            void Logged(bool found, string what) => Assert.True(found, what + " is not in the dev run's output" + Where());
+
+            Logged(log.Contains("prefab dump: "), "\"prefab dump: \"");
+            Assert.True(System.IO.File.ReadAllText(dump).Contains("piece_quavevio_terminal"), "the prefab dump at " + dump + " has no piece_quavevio_terminal" + Where());
+            Logged(Regex.IsMatch(log, @"layout: Storage Terminal, awake, customize, \d+ pieces"), "the window's layout line");
+            Logged(log.Contains("[settings] button \"Customize\""), "the settings page's Customize button");
+            Logged(log.Contains("line: smelter(Clone) refill Fuel: room for 20, nothing usable in 0 input chest(s)"), "the smelter's refill trace");
+            Logged(log.Contains("preview: saved "), "\"preview: saved \"");
+            Logged(log.Contains("sweep: sheet 01"), "\"sweep: sheet 01\"");
+            Assert.False(log.Contains("sweep: still running"), "the sweep was still running when the dev run ended" + Where());
             // Using the terminal again stops a sweep, and the stand it was showing comes back.
-            Assert.Matches(@"sweep: stopped[\s\S]*text: <color=#9e9178>Saved</color>", log);
+            Logged(Regex.IsMatch(log, @"sweep: stopped[\s\S]*text: <color=#9e9178>Saved</color>"), "a stopped sweep followed by the saved stand");
             foreach (string png in new[] { "opened.png", "sweep-01.png" })
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, System.IO.File.ReadAllBytes(System.IO.Path.Combine(pictures, png)).Take(4).ToArray());
         }
